Opening a folder of encrypted student files is all-or-nothing. A single line that will not decrypt or has too few fields aborts the whole load with a generic error. The grid keeps the previous data while the data behind it is already half-rebuilt. A blank line counts as a bad line too.

School and district values also carry over from a file opened earlier. The declared total headcount is read but never checked.

A load should skip bad lines, list them, and start clean each time. It should warn when the student count differs from the declared total. Importing after a flawed load should need confirmation.

Today `button_open_Click` reads the key file into `keyText` and opens the student file. It replaces `dt` with a fresh table, resets `lineNO`, and then loops over every line. For each line it calls `Decrypt` followed by `ParseAndDisplayData`, with no protection around either call. The grid is bound to `dt` only after the loop ends. The only error handling is the outer catch, which shows "读取文件时出错" with the exception message and returns. So any single failure ends the whole load. That covers a malformed Base64 line, a padding failure and a short record.

That failure mode has a nasty side effect that the existing comment already admits. The grid keeps its old DataSource, but `dt` has already been replaced by a new, partially filled table. The save handler then counts `dataGridView1.Rows` and reads `dt.Rows`. After a failed open, the row count comes from the old data and the rows come from the new half-load. A user who presses import after an error can therefore write something quite different from what the grid shows.

Short records are the most likely parse failure. The type 6 branch of `ParseAndDisplayData` increments `lineNO` and calls `dt.NewRow()` before it indexes `fields[1]` through `fields[4]`. Take a decrypted segment "6|A1|Name". Splitting on '|' gives three fields: "6", "A1" and "Name". The assignments for `fields[1]` and `fields[2]` run, then `fields[3]` throws `IndexOutOfRangeException`. The row is never added, but `lineNO` has already moved on.

A line can also hold several "type==" segments. When a later segment is short, the rows and header values from earlier segments on that line are already applied. A line is the natural unit to accept or reject, but the current code cannot reject one cleanly.

Blank lines are a second, quieter problem. An empty line passes through `Convert.FromBase64String` as an empty array, and `DoFinal` in decryption mode then rejects the empty input. A stray empty line in the middle of the file therefore kills the load just like real corruption would.

The header fields are a third problem: `xue_duan_bian_hao`, `qu_xian_bian_hao`, `xue_xiao_bian_hao` and `xue_xiao_ming_cheng`. The current comment says they keep values from the previous file until the new file sets them. If a second file lists students before its first type 4 record, those students get the previous school's name and numbers. Nothing warns about it.

Finally, type 5 records set `zong_ren_shu`, and nothing ever reads it. That value is probably the file's declared total of students. It is the one built-in way to notice a truncated or damaged file, and it is currently ignored.

My plan is to make the load tolerant per line and self-checking. Before reading, I clear the four header fields and `zong_ren_shu` along with `lineNO`. I also clear a new per-load problem text.

Inside the loop I count physical line numbers and skip lines that are only whitespace. The decrypt-and-parse pair goes in its own try/catch. A failure there records "第N行：" plus the exception message, and reading continues. The grid is then bound to whatever was read, so the grid and `dt` always agree after a completed read.

Once the table is bound, a summary is built. It lists up to ten skipped lines, then how many more there were. It also adds a mismatch note when `zong_ren_shu` parses as an integer different from `dt.Rows.Count`. If the summary is not empty, it is shown as a warning and stored for later.

To make rejection per line clean, `ParseAndDisplayData` gets a validation pass before its existing loop. That pass checks every segment's field count against what its type needs. Type 6 needs 5 fields, type 4 needs 4, and types 5 and 3 need 2. Unknown types need only the type field, because the existing loop ignores them anyway.

A short record now throws a `FormatException` such as "类型6记录字段不足，需要5个，实际3个" before any segment of that line is applied. So "6|A1|Name" no longer leaves a skipped row number behind. It becomes one listed bad line, and every other line still loads. The comment in the old loop that promised an `IndexOutOfRangeException` has to change to say the indices are already guaranteed.

A wrong or malformed key is a different kind of failure. It would make every line fail. Reporting it once per line would bury the real cause under a long list. So I check the key once, right after entering the try and before `dt` is replaced. I decode it with `Convert.FromBase64String` and throw the same length `ArgumentException` that `Decrypt` uses.

That check lands in the existing outer catch with the existing message. Because it happens before `dt` is replaced, a bad key also leaves `dt` and the grid in sync on the old data. Genuine I/O errors still go to the outer catch as before.

On the import side, `button_save_Click` already has the comment noting that it counts grid rows but reads `dt`. I add a confirmation step just before the connection is created. If the last open left a problem text and `dt` has rows, the text is shown again with "是否仍然导入已读取的数据？". A "No" answer shows the same "您取消了操作！" message the delete handler uses and returns before any connection is opened.

A clean load, or one that read nothing, skips the question, so behaviour for a good file is unchanged. The activation branches in front of it are left exactly as they are.

I considered rejecting the whole file whenever anything is wrong. For a roster of hundreds of students, though, importing the good rows and naming the bad lines is more useful. The confirmation keeps the final decision with the user.

Accumulating type 5 values across records was another option. Since the field is a single string that later records overwrite, comparing the last declared value is the honest reading of what the file carries. It is only a warning anyway.

Tests should pin down the following cases:
- A file with a short type 6 record on one line: that line is listed by number, and the rows from every other line appear with `行号` values continuing without a gap.
- A blank line in the middle: it is ignored silently.
- A declared total of 120 with 118 students read: the mismatch text appears.
- Two files opened in a row: students from the second file before its type 4 record get empty school values instead of the first file's.
- A key that decodes to a length other than 16 bytes: the old single error message appears and `dt` is untouched.

@@ -368,15 +368,22 @@
 			}
 			if (keyFilePath != "" && studentFilePath != "")
 			{
-				// The key file's whole text is the Base64 key that Decrypt expects.
+				// The key file's whole text is the Base64 key that Decrypt expects. It is checked
+				// once before reading, so a bad key is reported as a file error instead of once
+				// per line, and dt is left untouched.
 				string keyText = File.ReadAllText(keyFilePath, Encoding.UTF8);
 				try
 				{
+					byte[] keyCheck = Convert.FromBase64String(keyText);
+					if (keyCheck.Length != 16)
+					{
+						throw new ArgumentException("Invalid key length. SM4 requires a 16-byte key.");
+					}
 					using (StreamReader streamReader = new StreamReader(studentFilePath, Encoding.UTF8))
 					{
-						// A fresh table replaces any earlier import and lineNO restarts, but the
-						// header fields keep values from the previous file until the new file sets
-						// them.
+						// A fresh table replaces any earlier import, and lineNO, the header fields
+						// and the declared total restart so nothing carries over from a previous
+						// file.
 						this.dt = new DataTable();
 						this.dt.Columns.Add("行号", Type.GetType("System.String"));
 						this.dt.Columns.Add("学生报名号", Type.GetType("System.String"));
@@ -388,20 +395,47 @@
 						this.dt.Columns.Add("学校编号", Type.GetType("System.String"));
 						this.dt.Columns.Add("学校名称", Type.GetType("System.String"));
 						this.lineNO = 0;
+						this.xue_duan_bian_hao = "";
+						this.qu_xian_bian_hao = "";
+						this.xue_xiao_bian_hao = "";
+						this.xue_xiao_ming_cheng = "";
+						this.zong_ren_shu = "";
+						this.loadProblemText = "";
+						List<string> badLines = new List<string>();
+						int fileLineNumber = 0;
 						string line;
-						// Each line of the student file is a separate Base64 ciphertext. A bad
-						// line throws into the catch below, and the grid keeps its old DataSource
-						// because binding happens only after the loop.
+						// Each line of the student file is a separate Base64 ciphertext. Blank
+						// lines are ignored; a line that cannot be decrypted or parsed is skipped
+						// and remembered by its line number, and reading goes on, so the grid is
+						// always bound to the table that was read.
 						while ((line = streamReader.ReadLine()) != null)
 						{
-							string plainLine = this.Decrypt(line, keyText);
-							this.ParseAndDisplayData(plainLine);
+							fileLineNumber++;
+							if (string.IsNullOrWhiteSpace(line))
+							{
+								continue;
+							}
+							try
+							{
+								string plainLine = this.Decrypt(line, keyText);
+								this.ParseAndDisplayData(plainLine);
+							}
+							catch (Exception lineEx)
+							{
+								badLines.Add("第" + fileLineNumber.ToString() + "行：" + lineEx.Message);
+							}
 						}
 						this.dataGridView1.DataSource = this.dt;
 						for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
 						{
 							this.dataGridView1.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 						}
+						string summary = this.BuildLoadSummary(badLines);
+						if (summary != "")
+						{
+							this.loadProblemText = summary;
+							MessageBox.Show(summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
 					}
 					return;
 				}
@@ -412,6 +446,59 @@
 				}
 			}
 			MessageBox.Show("加密文件目录选择错误，未找到符合陕西省教育厅办公室规范性要求的文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Describes what went wrong in the last open: up to ten skipped lines with their reasons,
+		/// how many more were skipped, and a mismatch between the students read and the total
+		/// declared by a type 5 record. Returns an empty string when there is nothing to report.
+		/// </summary>
+		private string BuildLoadSummary(List<string> badLines)
+		{
+			StringBuilder summary = new StringBuilder();
+			if (badLines.Count > 0)
+			{
+				summary.Append("有【" + badLines.Count.ToString() + "】行无法解密或解析，已跳过：");
+				summary.Append(Environment.NewLine);
+				int shown = Math.Min(badLines.Count, 10);
+				for (int i = 0; i < shown; i++)
+				{
+					summary.Append(badLines[i]);
+					summary.Append(Environment.NewLine);
+				}
+				if (badLines.Count > shown)
+				{
+					summary.Append("……另有【" + (badLines.Count - shown).ToString() + "】行未列出。");
+					summary.Append(Environment.NewLine);
+				}
+			}
+			int declaredTotal;
+			if (this.zong_ren_shu != "" && int.TryParse(this.zong_ren_shu.Trim(), out declaredTotal) && declaredTotal != this.dt.Rows.Count)
+			{
+				summary.Append("文件声明总人数为【" + declaredTotal.ToString() + "】，实际读取学生【" + this.dt.Rows.Count.ToString() + "】人，请核对文件是否完整！");
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Smallest number of '|' fields each record type needs for ParseAndDisplayData to read
+		/// it: type 6 uses four values after the type, type 4 three, types 5 and 3 one. Unknown
+		/// types are ignored and need only the type itself.
+		/// </summary>
+		private static int RequiredFieldCount(string recordType)
+		{
+			switch (recordType)
+			{
+			case "6":
+				return 5;
+			case "4":
+				return 4;
+			case "5":
+			case "3":
+				return 2;
+			default:
+				return 1;
+			}
 		}
 
 		private void find_director_files(string dir, ArrayList tempAL, bool can)
@@ -526,6 +613,25 @@
 				{
 					"type=="
 				}, StringSplitOptions.RemoveEmptyEntries);
+			// Every record of a known type is checked for enough fields before any of them is
+			// applied, so a short record fails the whole line with a FormatException and leaves
+			// no partial row, row number or header value behind.
+			foreach (string segment in segments)
+			{
+				if (string.IsNullOrEmpty(segment) || segment.Contains("|type=="))
+				{
+					continue;
+				}
+				string[] fields = segment.Split(new char[]
+					{
+						'|'
+					});
+				int needed = RequiredFieldCount(fields[0]);
+				if (fields.Length < needed)
+				{
+					throw new FormatException("类型" + fields[0] + "记录字段不足，需要" + needed.ToString() + "个，实际" + fields.Length.ToString() + "个");
+				}
+			}
 			foreach (string segment in segments)
 			{
 				if (!string.IsNullOrEmpty(segment) && !segment.Contains("|type=="))
@@ -536,8 +642,8 @@
 						});
 					// Type 6 adds a student using the header values current at that moment, so
 					// type 3 and 4 records must come before the students they apply to. Other
-					// types are ignored; too few fields throw IndexOutOfRangeException into the
-					// open handler's catch.
+					// types are ignored; field counts were already checked above, so every index
+					// used below exists.
 					if (fields[0] == "6")
 					{
 						// Incremented before use, so row numbers start at 1.
@@ -590,6 +696,13 @@
 				{
 					messageBoxInfo = this.ACTIVATION_CODE
 				}.ShowDialog();
+			}
+			// Problems found by the last open are shown again, and the import goes on only if
+			// the user agrees; a clean open or an empty table skips the question.
+			if (this.loadProblemText != "" && this.dt.Rows.Count > 0 && MessageBox.Show(this.loadProblemText + Environment.NewLine + "是否仍然导入已读取的数据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				MessageBox.Show("您取消了操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
 			}
 			// DATASOURCE_STR comes from the constructor or initi_db; an empty string makes Open
 			// throw.
@@ -898,6 +1011,13 @@
 
 		private string zong_ren_shu = "";
 
+		/// <summary>
+		/// Problems found by the last open: skipped lines and a declared total that disagrees with
+		/// the students read. Empty after a clean open; button_save_Click asks before importing
+		/// otherwise.
+		/// </summary>
+		private string loadProblemText = "";
+
 		private IContainer components;
 
 		private DataGridView dataGridView1;
